The round and the square speaker photo in the speaker view are built from two separate copies of the same image setup: resource-driven visibility, alignment, size and photo binding. On top of that, the round photo's clip repeats the size as hand-halved numbers, so resizing the photo means changing several figures that must agree, and missing one gives a cut-off circle or two differently sized photos. Please have the shared photo setup and its size stated once, with the circle following from that size. What the page shows must stay exactly as it is today.

CreateSpeakerView builds two Image objects for the same photo. Both read a boolean resource for IsVisible, both use LayoutOptions.Start, both request 100 by 100, and both bind Image.SourceProperty to "Speaker.PhotoUrl". Only two things differ: the resource key, "SpeakerImageCircle" against "SpeakerImageSquere", and the Clip that the round one carries. Everything else is written twice, so a reader has to compare the two blocks to find out that they are meant to match.

The size is the more fragile part. The number 100 stands four times as a width or height, and the ellipse restates it in halved form: a centre at (50, 50), RadiusX 50 and RadiusY 50. Nothing in the code links the 50s to the 100s except the comment explaining that the ellipse exactly fills the request. That comment describes a relation which the code could express by itself, and it would become false as soon as someone changed one number and not the others.

A concrete resize shows the cost. Suppose the photo should become 120 units wide and high. With the present lines I would change four requests to 120, and if I stopped there, the clip would still be centred at (50, 50) with radii 50. It would cover 0 to 100 in each direction of a 120 by 120 box, so the circle would sit towards the top left and drop the strip from 100 to 120. With the size in one constant, setting it to 120 gives a radius of 60, a centre at (60, 60) and an ellipse from 0 to 120, which is a full circle again.

So I want two things: one method that makes the photo image with everything the two shapes share, and one constant for the size from which both the requests and the clip are derived. CreateSpeakerPhoto takes the resource key, because that is the only shared property whose value varies. SpeakerPhotoSize is a double holding 100, which suits WidthRequest and HeightRequest, and half of it is a local constant of 50 used for the centre and both radii.

I leave the clip out of the shared method. I could pass a geometry in as an optional argument or add a flag for round or square, but only one of the two photos has a clip, and a flag would put a branch into the method that merely repeats what the caller already knows. Setting Clip on the returned image keeps the one real difference visible where the round photo is created. Merging both into a single Image with a conditional clip would be shorter still, but it would change behaviour: the two flags are independent today, so both photos can be shown at once, and that has to remain possible.

With today's values the outcome is identical. Take "SpeakerImageCircle" as true and "SpeakerImageSquere" as false. The present lines give a visible 100 by 100 image clipped by an ellipse at (50, 50) with radii 50, followed by an invisible unclipped 100 by 100 image. The new lines give the same two images with the same values, since 100 divided by 2 as a double is exactly 50, and they are added to speakerLayout in the same order. With both flags true, both photos appear, the round one first, before and after.

The order of work inside the method shifts slightly. At present Clip is assigned in the initializer, before the binding is set; afterwards the binding is set inside CreateSpeakerPhoto and the clip follows. I do not expect this to matter, because the image has no parent at that moment and so inherits no BindingContext, and nothing is drawn yet. The comment about the path resolving against the inherited context belongs with the binding, so it moves into the new method, where it applies to both photos instead of only the first.

Missing resources deserve a thought as well. FindStaticResource returns null when neither dictionary holds the key, and the cast to bool then throws. I keep the same cast on the same call, and the circle key is still read before the square one, so a missing key fails in the same way as now. Treating a missing flag as false would be a change of behaviour, and nobody is asking for that here.

MyCalendar is a partial class, so the new names share a scope with its other parts. The speaker row part reads the same two flags for its own images, and it may well have a similar block, but its sizes are a separate matter that I have not checked, so I keep this to the speaker view. The new method and constant are private, and I should confirm that neither name is already taken in another part. The misspelt key "SpeakerImageSquere" stays as it is, because the resource is looked up by that exact string there too.

A test should pin down the structure rather than the pixels. With the two flags set in the page's resources, the first two children of the stack should be images whose IsVisible follows its own flag in each of the four combinations, with width and height requests of 100. The first should carry an EllipseGeometry centred at (50, 50) with radii of 50, and the second should have no clip. Giving the view a context with a Speaker whose PhotoUrl is set should fill Source on both images, which covers the binding now that it is written once.

@@ -13,6 +13,9 @@
 {
     public partial class MyCalendar : ContentPage
     {
+        // Width and height requested for the speaker photo. The round clip is derived from it.
+        private const double SpeakerPhotoSize = 100;
+
         private View CreateSpeakerView()
         {
             var speakerLayout = new StackLayout
@@ -23,33 +26,19 @@
             };
 
             // Both images bind the same photo, and the two resource flags decide which one, both
-            // or neither is visible. The ellipse centred at (50,50) with radii 50 exactly fills
-            // the 100 by 100 request, so the clip gives a full circle.
-            var circleImage = new Image
+            // or neither is visible. The ellipse is centred in the requested square with radii of
+            // half its side, so the clip gives a full circle.
+            const double radius = SpeakerPhotoSize / 2;
+            var circleImage = CreateSpeakerPhoto("SpeakerImageCircle");
+            circleImage.Clip = new EllipseGeometry
             {
-                IsVisible = (bool)FindStaticResource("SpeakerImageCircle"),
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 100,
-                HeightRequest = 100,
-                Clip = new EllipseGeometry
-                {
-                    Center = new Point(50, 50),
-                    RadiusX = 50,
-                    RadiusY = 50
-                }
+                Center = new Point(radius, radius),
+                RadiusX = radius,
+                RadiusY = radius
             };
-            // The path resolves against the BindingContext this view inherits from its parent.
-            circleImage.SetBinding(Image.SourceProperty, "Speaker.PhotoUrl");
             speakerLayout.Children.Add(circleImage);
 
-            var squareImage = new Image
-            {
-                IsVisible = (bool)FindStaticResource("SpeakerImageSquere"),
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 100,
-                HeightRequest = 100
-            };
-            squareImage.SetBinding(Image.SourceProperty, "Speaker.PhotoUrl");
+            var squareImage = CreateSpeakerPhoto("SpeakerImageSquere");
             speakerLayout.Children.Add(squareImage);
 
             var nameLabel = new Label
@@ -78,6 +67,24 @@
         }
 
         /// <summary>
+        /// Creates the unclipped speaker photo. The boolean resource stored under
+        /// <paramref name="visibilityKey"/> decides whether it is visible.
+        /// </summary>
+        private Image CreateSpeakerPhoto(string visibilityKey)
+        {
+            var photo = new Image
+            {
+                IsVisible = (bool)FindStaticResource(visibilityKey),
+                HorizontalOptions = LayoutOptions.Start,
+                WidthRequest = SpeakerPhotoSize,
+                HeightRequest = SpeakerPhotoSize
+            };
+            // The path resolves against the BindingContext this view inherits from its parent.
+            photo.SetBinding(Image.SourceProperty, "Speaker.PhotoUrl");
+            return photo;
+        }
+
+        /// <summary>
         /// A page-level value wins over an application-level one with the same key, and null comes
         /// back when neither dictionary holds the key.
         /// </summary>
